Taps do almost nothing while the PVP battle screen is simply waiting. In later room battles a tap during the one-second pause only hides the locker, and after a battle the player must sit through the whole result delay and dog-tag reward. Over a series of battles this drags.

Let a tap move these waits along: start the fight banner at once, end the result delay, and finish the reward once its dog tag is showing. A stray tap as the battle ends must not skip anything. The result is still reported exactly once, with the locker hidden, and untapped timings stay as they are.

The locker is the one control through which a tap starts the fight, and at present it understands only one situation. Its listener hides the locker, then looks at `firstBattleBlocked`. If that flag is set, the tap starts the battle. If not, the tap has no further effect. The waits elsewhere are plain timers that nothing can hurry.

There are three such waits. In a room battle after the first, `ShowBattleStart` schedules the banner one second ahead with `CallAfter`. In `ShowBattleResult`, a loss or a win over an already defeated opponent waits 1.5 seconds and then calls `onComplete`. A first win waits the same 1.5 seconds, and after that runs a reward sequence: a half-second dim, the dog tag with its money burst and sound, and a one-second elastic drop. Only at the end of that does it call back.

A single boolean cannot describe this. The same button has to mean "open the gate", "start the banner", "end the delay" or "finish the reward", depending on where the battle is. Adding a flag per wait would allow combinations that make no sense, such as a pending banner during a reward. I prefer one private `Stage` value that replaces `firstBattleBlocked`, with the tap handler switching on it. Stages with nothing to skip fall through the switch, so a tap during the fight still only hides the locker, as it does now.

The timers need care, because a tap can finish a wait while its timer is still running. One option is to cancel the delayed call, but I only know `CallAfter` as it is used here, and its return value is never used. Another is to rebuild the delays as tween intervals, which might change how they behave when the object goes away. The safest way is to leave the `CallAfter` timers in place and let each one check the stage when it fires. If the battle has moved on, it does nothing.

That check also keeps the banner from being started twice. Both the tap and the timer go through `PlayFightBanner`, which sets the stage to `Fight` before playing `fightTextSequence`. Whichever comes second finds a stage other than `BannerPending`. The delayed path now plays the prepared sequence directly instead of nesting it in a fresh one, which is what the gated start already does, so both kinds of start share one path.

The timing for a later room battle makes the gain concrete. Today the banner starts at 1 second, and since it grows for 0.2 seconds before clearing `Blocked`, the fighters are released at about 1.2 seconds whether or not the player taps. With the new handling, a tap at 0.3 seconds starts the banner there and `Blocked` clears at about 0.5. The human and grenader behaviours wait on `Blocked` or subscribe to `BlockedSet`, and they still get the same signal from the same banner callback, only sooner.

The result side needs protection against accidents. A player may well be tapping when the last enemy falls, and without a pause that tap could dismiss a loss before it registers. So `AllowSkipTap` first hides the locker and brings it back 0.3 seconds later, provided the stage has not changed. Hiding it first matters, because in a later room battle the locker may never have been tapped and could still be up when the result arrives.

For a loss, the present code always reports at 1.5 seconds. With the new lines, a tap at 0.4 seconds reports at 0.4, and the timer that fires at 1.5 finds the stage is `Finished` and leaves the callback alone. With no tap, the timer finds `ResultPending` and reports at 1.5 seconds, just as before.

A first win deserves more than a skip straight to the end, since the dog tag is the point of the screen. I therefore make it two steps. A tap during the delay brings the reward forward, and only once the dog tag is on screen does a second tap finish it. With `winsAmount` equal to 2, the wins text shows 3 as it does today. A tap at 0.4 seconds starts the dim there, the tag appears at about 0.9, the locker returns at about 1.2, and a tap then reports the result. Today the same win takes roughly three seconds.

Arming the second tap inside `ShowDogTag` means the player cannot tap past the reward without seeing the tag, the burst and hearing the sound. `ShowReward` hides the locker during the dim, which also covers the untapped path, where the locker is still up from the delay.

Finishing the reward early means the tween stops halfway, so its end state has to be put in place by hand. `FinishReward` kills the sequence, sets the icon group's alpha to 0 and puts the tag at the zero position, which is where the icon fade and the elastic drop end. The dim has already reached 0.3 by the time the tag appears. Completing the sequence with its callbacks would be shorter, but it makes the single report depend on how the tween library runs callbacks during a forced completion. Killing it and then reporting explicitly is easier to follow.

Every ending goes through `CompleteResult`. It sets `Finished`, hides the locker, clears the stored callback and then invokes it. The order matters: `GameController` passes a callback to `ShowBattleResult`, and whatever that opens is probably another screen, which a leftover full-screen locker could block. I assume one result per battle, which fits how the method is used, though it is worth confirming before anyone reuses the screen for a second result.

The tap gate itself keeps its behaviour. The first room battle and every non-room battle set up the same prompt and the same fade from 1 to 0.3, so that shared part becomes `ShowTapGate`, which also records `WaitingForTap`. The code that ran in the listener moves to `StartGatedBattle`, with the fade, prompt, banner, music, gong and room widgets in the same order. An existing test invokes the locker's click to open the gate, and that keeps working.

Tests should pin down a loss that is tapped through and then left past 1.5 seconds, with the callback counted once; a first win tapped twice, ending with the tag at zero, the icon hidden and one callback; and the same two results untapped, at today's timing. One more should tap a later room battle during the first second and check that the banner plays once. Since invoking the click directly ignores whether the locker is active, the stray-tap case should assert that the locker is inactive right after the result and active 0.3 seconds later.

@@ -3,9 +3,10 @@
  * win reward and the jump to the next battle. Awake loads the localized texts, builds a paused
  * fight-banner tween and wires the locker and next-battle buttons. ShowBattleStart then resets the
  * widgets. It either waits for the locker tap (the first room battle, or any non-room battle) or
- * starts the banner itself after a second. Blocked is set in ShowBattleStart and cleared only
- * inside the banner tween, raising BlockedSet each time. ShowBattleResult plays the reward and
- * reports back through its callback.
+ * starts the banner itself after a second, or sooner if the locker is tapped. Blocked is set in
+ * ShowBattleStart and cleared only inside the banner tween, raising BlockedSet each time.
+ * ShowBattleResult plays the reward and reports back once through its callback; locker taps
+ * shorten the delay and the reward. The current Stage decides what a locker tap does.
  */
 using System;
 using System.Collections;
@@ -48,18 +49,41 @@
 	[SerializeField] private MaterialGroupReplacer dogTagIconReplacer;
 	[SerializeField] private FlyingMoneyExplosion flyingMoneyExplosionProt;
 
+	/// <summary>
+	/// Steps of one battle, in order. A battle passes through either WaitingForTap or
+	/// BannerPending, and through Reward only when a dog tag is won.
+	/// </summary>
+	private enum Stage
+	{
+		Idle,
+		WaitingForTap,
+		BannerPending,
+		Fight,
+		ResultPending,
+		Reward,
+		Finished
+	}
+
+	private const float BannerDelay = 1f;
+	private const float ResultDelay = 1.5f;
+	// Keeps a tap meant for the previous step from skipping the next one.
+	private const float SkipTapDelay = 0.3f;
+
 	private string fightTextTemplate = string.Empty;
 	private string winsTextTemplate = string.Empty;
 	private string promotionTextTemplate = string.Empty;
 	private string noPromotionTextTemplate = string.Empty;
 
-	private bool firstBattleBlocked;
+	private Stage stage = Stage.Idle;
 	private bool alreadyDefeated;
 	private int winsAmount;
 	private int instaPromoteWins;
 	private Sequence fightTextSequence;
 	private int battleNumber;
 	private bool internalBlocked;
+	private bool rewardDue;
+	private Action resultCallback;
+	private Sequence rewardSequence;
 
 	private void Awake()
 	{
@@ -88,31 +112,7 @@
 				SceneSwitcher.Instance.ReloadScene();
 			});
 		});
-		locker.onClick.AddListener(() =>
-		{
-			locker.gameObject.SetActive(false);
-			// Only the first tap after a tap-to-start gate starts the battle; any other tap just
-			// hides the locker.
-			if (firstBattleBlocked)
-			{
-				firstBattleBlocked = false;
-				fade.SetAlpha(0);
-				tapToStartText.gameObject.SetActive(false);
-				fightTextSequence.Play();
-				PlayPVPMusic();
-				SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PVPStartGong());
-
-				if (GameController.Settings.PVPSettings.CurrentMode == PVPBattleSettings.BattleMode.Room)
-				{
-					// Shown only if another enemy follows: with 5 enemies, index 3 shows it and
-					// index 4 hides it.
-					buttonNextBattle.gameObject.SetActive(battleNumber < GameController.Settings.PVPSettings.Enemies.Count - 1);
-					if (instaPromoteWins != -1)
-						promotionText.gameObject.SetActive(true);
-					winsText.gameObject.SetActive(true);
-				}
-			}
-		});
+		locker.onClick.AddListener(OnLockerTap);
 	}
 
 	private void Start()
@@ -163,10 +163,7 @@
 			// the music and the banner.
 			if (battleNumber == 0)
 			{
-				firstBattleBlocked = true;
-				tapToStartText.gameObject.SetActive(true);
-				fade.SetAlpha(1);
-				fade.DOFade(0.3f, 0.4f);
+				ShowTapGate();
 				promotionText.gameObject.SetActive(false);
 			}
 			else
@@ -178,22 +175,78 @@
 				tapToStartText.gameObject.SetActive(false);
 				if (instaPromoteWins == -1)
 					promotionText.gameObject.SetActive(false);
-				// Later battles skip the tap gate and start the banner after one second by nesting
-				// the prepared sequence.
-				this.CallAfter(1f, () => DOTween.Sequence().Append(fightTextSequence));
+				// Later battles skip the tap gate and start the banner after one second, unless a
+				// locker tap has started it already.
+				stage = Stage.BannerPending;
+				this.CallAfter(BannerDelay, () =>
+				{
+					if (stage == Stage.BannerPending)
+						PlayFightBanner();
+				});
 			}
 		}
 		else
 		{
 			// Outside room mode every battle waits for the tap, and battleNumber, winsAmount and
 			// the wins text stay unchanged.
-			firstBattleBlocked = true;
-			tapToStartText.gameObject.SetActive(true);
-			fade.SetAlpha(1);
-			fade.DOFade(0.3f, 0.4f);
+			ShowTapGate();
 			buttonNextBattle.gameObject.SetActive(false);
 			promotionText.gameObject.SetActive(false);
 		}
+	}
+
+	private void OnLockerTap()
+	{
+		locker.gameObject.SetActive(false);
+		// In any stage not listed here the tap just hides the locker.
+		switch (stage)
+		{
+			case Stage.WaitingForTap:
+				StartGatedBattle();
+				break;
+			case Stage.BannerPending:
+				PlayFightBanner();
+				break;
+			case Stage.ResultPending:
+				EndResultDelay();
+				break;
+			case Stage.Reward:
+				FinishReward();
+				break;
+		}
+	}
+
+	private void ShowTapGate()
+	{
+		stage = Stage.WaitingForTap;
+		tapToStartText.gameObject.SetActive(true);
+		fade.SetAlpha(1);
+		fade.DOFade(0.3f, 0.4f);
+	}
+
+	private void StartGatedBattle()
+	{
+		fade.SetAlpha(0);
+		tapToStartText.gameObject.SetActive(false);
+		PlayFightBanner();
+		PlayPVPMusic();
+		SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PVPStartGong());
+
+		if (GameController.Settings.PVPSettings.CurrentMode == PVPBattleSettings.BattleMode.Room)
+		{
+			// Shown only if another enemy follows: with 5 enemies, index 3 shows it and
+			// index 4 hides it.
+			buttonNextBattle.gameObject.SetActive(battleNumber < GameController.Settings.PVPSettings.Enemies.Count - 1);
+			if (instaPromoteWins != -1)
+				promotionText.gameObject.SetActive(true);
+			winsText.gameObject.SetActive(true);
+		}
+	}
+
+	private void PlayFightBanner()
+	{
+		stage = Stage.Fight;
+		fightTextSequence.Play();
 	}
 
 	public void ShowBattleResult(GameController.BattleStateEnum battleState, Action onComplete)
@@ -204,37 +257,87 @@
 		{
 			// Shows the count including this win; winsAmount itself is not changed.
 			winsText.text = string.Format("{0}: {1}", winsTextTemplate, winsAmount + 1);
-
-			if (!alreadyDefeated)
-			{
-				this.CallAfter(1.5f, () =>
-				{
-					// Dims to 0.3 over 0.5 s. It then shows the dog tag at y −21 with the money
-					// burst and the sound while the icon fades out. Next the tag drops to y 0 with
-					// an elastic ease over 1 s, and only then is onComplete called.
-					DOTween.Sequence().Append(fade.DOFade(0.3f, 0.5f)).AppendCallback(() =>
-					{
-						dogTagIconReplacer.enabled = true;
-						dogTagCanvasGroup.alpha = 1;
-						dogTag.rectTransform.anchoredPosition = new Vector2(0, -21);
-						FlyingMoneyExplosion flyingMoneyExplosion = Instantiate(flyingMoneyExplosionProt, dogTagCanvasGroup.transform, false);
-						// Sibling index 0 puts the burst first among the dog-tag group's children.
-						flyingMoneyExplosion.transform.SetSiblingIndex(0);
-						flyingMoneyExplosion.gameObject.SetActive(true);
-						SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PVPReward());
-					}).Join(dogTagIconCanvasGroup.DOFade(0, 0.1f)).Append(dogTag.rectTransform.DOAnchorPosY(0, 1f).SetEase(Ease.OutElastic)).AppendCallback(() => { onComplete(); });
-				});
-				// Returning here keeps onComplete from also being scheduled below.
-				return;
-			}
-		}
-
-		// Losses, and wins against an already defeated opponent, report after the same 1.5 s delay
-		// with no reward.
-		this.CallAfter(1.5f, () =>
-		{
-			onComplete();
+		}
+
+		// Losses, and wins against an already defeated opponent, report after the delay with no
+		// reward.
+		rewardDue = battleState == GameController.BattleStateEnum.LeftTeamWon && !alreadyDefeated;
+		resultCallback = onComplete;
+		stage = Stage.ResultPending;
+		AllowSkipTap();
+		this.CallAfter(ResultDelay, () =>
+		{
+			// A locker tap may have ended the delay already.
+			if (stage == Stage.ResultPending)
+				EndResultDelay();
 		});
+	}
+
+	/// <summary>
+	/// Hides the locker and brings it back after SkipTapDelay, if the stage is still the same.
+	/// </summary>
+	private void AllowSkipTap()
+	{
+		Stage skippableStage = stage;
+		locker.gameObject.SetActive(false);
+		this.CallAfter(SkipTapDelay, () =>
+		{
+			if (stage == skippableStage)
+				locker.gameObject.SetActive(true);
+		});
+	}
+
+	private void EndResultDelay()
+	{
+		if (rewardDue)
+			ShowReward();
+		else
+			CompleteResult();
+	}
+
+	private void ShowReward()
+	{
+		stage = Stage.Reward;
+		// No skipping during the dim; ShowDogTag allows taps again.
+		locker.gameObject.SetActive(false);
+
+		// Dims to 0.3 over 0.5 s, then shows the dog tag while the icon fades out. Next the tag
+		// drops to y 0 with an elastic ease over 1 s, and only then is the result reported.
+		rewardSequence = DOTween.Sequence().Append(fade.DOFade(0.3f, 0.5f)).AppendCallback(ShowDogTag).Join(dogTagIconCanvasGroup.DOFade(0, 0.1f)).Append(dogTag.rectTransform.DOAnchorPosY(0, 1f).SetEase(Ease.OutElastic)).AppendCallback(CompleteResult);
+	}
+
+	private void ShowDogTag()
+	{
+		dogTagIconReplacer.enabled = true;
+		dogTagCanvasGroup.alpha = 1;
+		dogTag.rectTransform.anchoredPosition = new Vector2(0, -21);
+		FlyingMoneyExplosion flyingMoneyExplosion = Instantiate(flyingMoneyExplosionProt, dogTagCanvasGroup.transform, false);
+		// Sibling index 0 puts the burst first among the dog-tag group's children.
+		flyingMoneyExplosion.transform.SetSiblingIndex(0);
+		flyingMoneyExplosion.gameObject.SetActive(true);
+		SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PVPReward());
+		AllowSkipTap();
+	}
+
+	/// <summary>
+	/// Stops the reward tween and puts the dog tag where the tween would have left it.
+	/// </summary>
+	private void FinishReward()
+	{
+		rewardSequence.Kill();
+		dogTagIconCanvasGroup.alpha = 0;
+		dogTag.rectTransform.anchoredPosition = Vector2.zero;
+		CompleteResult();
+	}
+
+	private void CompleteResult()
+	{
+		stage = Stage.Finished;
+		// The locker must not cover whatever the callback opens.
+		locker.gameObject.SetActive(false);
+		Action callback = resultCallback;
+		resultCallback = null;
+		callback();
 	}
 
 	private void PlayPVPMusic()
